ro_dungeon_map misjudges whether its pins are showing. If I pin the gates in one world, leave without clearing them and load another, the first run there prints "Dungeon pins removed" and stops, although that map never had any; I have to run it twice. "clear" with nothing pinned claims a removal as well. Only pins on the map in front of me should count: the first run in a new world should go on to pin gates, and "clear" with nothing showing should say there was nothing to remove. Toggling within one world must stay as it is.

The command works as a toggle, and the whole toggle rests on one question: are its pins showing right now? Today Run answers that with `Pins.Count > 0`. The list is static, so what it really answers is whether this process has added pins since the list was last emptied. Within one world the two questions have the same answer. Once the player leaves and loads another world, they come apart.

The pins themselves are added with `save: false`, so they belong to the live map object and nothing else. The `Minimap` is probably rebuilt with each world load, since it is reached through `Minimap.instance` and tied to the game scene; that is worth confirming in the game. The static list knows nothing of that. It keeps its `PinData` objects, and the next Run asks the new map to remove pins it never held, which probably does nothing, and then treats the list's old length as proof that something was showing.

Take a player who pins 12 gates in world A, quits to the menu and loads world B. Under the present lines the first run finds `Pins.Count` at 12, sets `wasShowing` to true, clears the list, prints "Dungeon pins removed" and returns. The map of B had no such pins and still has none. Only the second run gets past the check. With the new lines the 12 entries carry the map of A, none of them matches the current one, the removal reports false, and the same first run goes on to the gate lookup.

The second fault is smaller but has the same root: the message is not tied to what happened. Running with "clear" on an empty list satisfies the right-hand side of the `||`, so it prints "Dungeon pins removed" too. The present comment even admits as much. If I mended only the stale-world case, "clear" in a fresh world would still claim a removal that did not take place, so I want both branches to speak from the same fact. After the change, "clear" with nothing showing prints "No dungeon pins to remove", while "clear" with pins up keeps today's text.

For the fix I store each pin together with the `Minimap` it was added to, and count a pin as showing only if that map is the current one. The comparison uses Unity's own equality on the objects. A destroyed map compares equal to null, but never to a live one, and Run has already returned if `Minimap.instance` is null by the time the check is reached. So the old world's entries fail the test whether their map is destroyed or merely replaced. A pin from the current map passes, exactly as it does today.

I considered looking each pin up in the map's own pin collection, which would be the most literal test of whether it is showing. I would rather not, because this file only ever adds and removes pins through methods, and reaching into the map's internals ties a dev tool to something that may not be accessible or stable. Emptying the list when a world unloads is another option, but it needs a hook outside this command and leaves its correctness dependent on that hook firing. A single static field for the last map would also work, yet it needs an unset state and must be kept in step with the list; pairing the two values in each entry makes that impossible to get wrong.

The removal moves into a small private method that takes the map, removes the matching entries, empties the list and returns whether it removed anything. Emptying has to happen regardless of the match. If stale entries stayed, they would pile up as the player moves between worlds and keep dead maps reachable. Clearing everything on each run means leftovers survive at most until the next call, which is the lifetime they have now.

The order of the checks in Run matters. Pins that were really showing end the run first, with or without an argument, so the plain second call remains the off switch. Only then does "clear" get its own branch, which always returns, so that it can never fall through and start pinning. A run with leftover pins and no argument now continues into the ordinary path, and there the server-side restriction described at the top of the file applies as it would to any first run. Someone who hosted A and then joins B as a client therefore gets the normal answer for a client instead of a false removal.

Nothing changes for the rest of the program. The plugin registers the command by constructing `DungeonMapCommand` without arguments, and neither the constructor nor the command's name is touched. The list is private, so changing its element type stays within the class. The comments at the top, on the class and on the list need to follow, because they explain the toggle purely in terms of the list surviving between calls, which is the very assumption that fails.

A check should pin down four sequences. Two plain runs in one world must pin and then remove, with the existing text. Pinning in A and then running once in B must reach the pinning step, and a second run in B must remove those new pins. Using "clear" in B with only A's leftovers must report that there was nothing to remove and leave the list empty. Using "clear" straight after pinning must still print "Dungeon pins removed". The middle two are the ones that fail under the present logic, and since they depend on a real world change, they are probably easiest to go through by hand in the game.

@@ -1,9 +1,10 @@
 /*
  * Toggles map pins for every dungeon gate in the world's location list, nearest first, and prints
- * their coordinates. A static Pins list holds the pins this command added and persists across
- * calls, so each run removes them first. If any were showing, the run stops there, which makes a
- * second call an off switch. Otherwise, and only on the server side, location instances are
- * matched to dungeon definitions by prefab name and pinned.
+ * their coordinates. A static Pins list holds the pins this command added, each with the map it is
+ * on, and persists across calls and worlds, so each run empties it first. If any were showing on
+ * the current map, the run stops there, which makes a second call an off switch; leftovers from
+ * another world's map do not count. 'clear' always stops there too. Otherwise, and only on the
+ * server side, location instances are matched to dungeon definitions by prefab name and pinned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,17 @@
 
 /// <summary>
 /// Dev tool: pin every dungeon gate in the world on the map. Plain map pins, not saved, local to the
-/// caller. Run again (or ro_dungeon_map clear) to remove them.
+/// caller. Run again (or ro_dungeon_map clear) to remove them. Pins left behind in another world do
+/// not count as showing, so the first run after changing worlds pins that world's gates.
 /// </summary>
 public class DungeonMapCommand : ConsoleCommand
 {
     /// <summary>
-    /// Static, so the next Run can find and remove exactly these pins; they are added with save:
-    /// false, so they last only for the session.
+    /// Static, so the next Run can find and remove exactly these pins. They are added with save:
+    /// false, so they last only as long as the map they are on, while this list outlives it; each
+    /// entry therefore names its map.
     /// </summary>
-    private static readonly List<Minimap.PinData> Pins = new();
+    private static readonly List<(Minimap map, Minimap.PinData pin)> Pins = new();
 
     public override string Name => "ro_dungeon_map";
     public override string Help => "[dev] Pin every dungeon gate in the world on the map (run again or 'clear' to remove)";
@@ -37,16 +40,15 @@
             return;
         }
 
-        bool wasShowing = Pins.Count > 0;
-        foreach (Minimap.PinData pin in Pins)
-        {
-            Minimap.instance.RemovePin(pin);
-        }
-        Pins.Clear();
-        // 'clear' with nothing showing just empties an already empty list and reports the removal.
-        if (wasShowing || (args.Length > 0 && args[0] == "clear"))
+        if (RemovePins(Minimap.instance))
         {
             Console.instance.Print("Dungeon pins removed");
+            return;
+        }
+        // 'clear' never goes on to pin anything, even when there was nothing to remove.
+        if (args.Length > 0 && args[0] == "clear")
+        {
+            Console.instance.Print("No dungeon pins to remove");
             return;
         }
 
@@ -85,12 +87,32 @@
         foreach ((DungeonDef def, Vector3 pos, bool built) in found)
         {
             // An unchecked Icon3 pin labelled with the dungeon name; the returned PinData is kept
-            // so a later run can remove it.
-            Pins.Add(Minimap.instance.AddPin(pos, Minimap.PinType.Icon3, def.Name, save: false, isChecked: false));
+            // together with its map, so a later run can tell whether it is showing and remove it.
+            Pins.Add((Minimap.instance,
+                Minimap.instance.AddPin(pos, Minimap.PinType.Icon3, def.Name, save: false, isChecked: false)));
             lines.Add($"{def.Name}: {pos.x:0}, {pos.z:0} ({Utils.DistanceXZ(pos, me):0} m){(built ? "" : " not built yet")}");
         }
         Console.instance.Print($"{found.Count} dungeon gates pinned (run again to remove):\n  " + string.Join("\n  ", lines));
     }
 
+    /// <summary>
+    /// Takes this command's pins off the given map and forgets all others, whose map is gone.
+    /// Returns whether any pin was showing on the given map.
+    /// </summary>
+    private static bool RemovePins(Minimap current)
+    {
+        bool wasShowing = false;
+        foreach ((Minimap map, Minimap.PinData pin) in Pins)
+        {
+            if (map == current)
+            {
+                current.RemovePin(pin);
+                wasShowing = true;
+            }
+        }
+        Pins.Clear();
+        return wasShowing;
+    }
+
     public override List<string> CommandOptionList() => new() { "clear" };
 }
